Asking twice to put the same app or source on the home screen, before the first request is carried out, leaves two pending requests for one item, so it can be added twice. Each item should be pending only once per type, reflecting the latest request.

MakeAddInfo finds a category for the item, builds an AddInfo and appends it to addInfoList unconditionally. The comment above the method admits that the same id is never compared with what is already queued. SourceAppManager calls this method with a component id and an origin, so a source that is reported again before the home page is ready probably goes in a second time. Whatever drains the list then most likely issues one add per entry, and the tile is requested twice.

Take MakeAddInfo("src1", AddType.Source, AddToHomeFrom.Hotplug) called twice with a category available. At present both calls return true and the list holds two entries for "src1". With the new lines both calls still return true, but the list holds one. If the second call passes AddToHomeFrom.User instead, the single entry ends up with User, plus the category and priority that the second lookup produced.

I look for a queued entry only after the category check has succeeded, so a repeat request that finds no category still returns false and leaves the earlier entry untouched. Simply ignoring the repeat would be shorter, but it would keep a category and origin that may be out of date. Returning false for a repeat would also be wrong, because CheckAddApp treats false as a failure and would not go on to switch pages. Refreshing the existing object in place keeps its position in the list, so the order of the other pending items does not shift.

The match has to cover type as well as id: an App request and a Source request that share an id are different work and must both stay queued. A test should pin down one entry after a repeat, the refreshed origin and category, two entries for the same id under different types, and an unchanged entry when the second lookup fails. The comment on the method needs correcting too, since it describes the duplicate behaviour.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Queues the request only if CheckCategory finds a category, and returns false otherwise.
-        /// The same id is not checked against the list, so it can be queued more than once.
+        /// An id is queued at most once per type: a repeated request refreshes the origin, category
+        /// and priority of the entry that is already waiting, and keeps its place in the list.
         /// </summary>
         public bool MakeAddInfo(string id, AddType type, AddToHomeFrom from = AddToHomeFrom.User)
         {
@@ -110,6 +111,18 @@
             if (false == CheckCategory(id, type, ref category, ref priority))
             {
                 return false;
+            }
+
+            // A second entry for the same item would make it be added to the home screen twice.
+            AddInfo queued = addInfoList.Find(item => item.type == type && item.id == id);
+            if (queued != null)
+            {
+                FSLogger.DebugC($@"Already queued, refresh addinfo [{id}|{FSLogger.GetEnumName(type)}]");
+                queued.from = from;
+                queued.category = category;
+                queued.priority = priority;
+                queued.Print();
+                return true;
             }
 
             AddInfo info = new AddInfo(type, from, id, category, priority);
